The shadow effect appears and disappears in a single frame: selecting it snaps the object from zero scale to full scale, and when another member of its category is picked or the work time runs out, it snaps back to nothing. The result looks harsh next to the dance. Designers want an optional, inspector-set duration over which the shadow grows in when shown and shrinks away when hidden. Leaving the duration at zero must keep today's instant behaviour, so existing scenes look exactly the same. Registration and unregistration should still hide the object immediately.

Today the view controls visibility only through `transform.localScale`. There are five places that do it. `OnRegister` and `OnUnRegister` set `Vector3.zero`. The hide branch in `ProcessDanceItemSelectEvent` sets `Vector3.zero` when a different member of the category is selected. `InitFollowParent` sets `Vector3.one` once a follow target is found. `StopEffect`, invoked after `workTime` seconds, sets `Vector3.zero` again. Every one of these writes lands in a single frame, so the shadow pops in and out with no transition.

The cause is that the class has no idea of a wanted visibility that is separate from the current scale. The scale is both the state and the display. To animate, I need to keep two things: whether the object should be shown, and how far along the object currently is between hidden and shown. The scale can then follow the second of these over time.

I keep a bool `isShown` for the wanted state and a float `shownAmount` from 0 to 1 for the current progress. A new serialized `scaleTweenTime`, defaulting to 0, gives the number of seconds a full grow or shrink takes. The five scale writes all go through one helper, `SetShown (bool pShown, bool pImmediate)`. It records the wanted state. When the call is immediate or `scaleTweenTime` is not positive, it also sets `shownAmount` to the end value and writes `Vector3.one * shownAmount` straight away. With the default of zero, every call therefore writes exactly `Vector3.one` or `Vector3.zero` in the same frame as today, and existing scenes see no change.

The animation runs from `Update` through a new `UpdateScaleTween`. It has to be called before the early return that skips following when `isFollowPlayer` is off or `followParent` is null. Otherwise a non-following shadow would never grow, and one whose target was cleared would never finish shrinking. The method returns at once when `shownAmount` already equals the target, so a settled object costs almost nothing per frame and its scale is not rewritten. Otherwise it uses `Mathf.MoveTowards` with a step of `Time.deltaTime / scaleTweenTime` and writes `Vector3.one * shownAmount`.

I considered `Vector3.MoveTowards` on the scale itself, but its step is a vector length. Going from zero to one on all three axes covers a length of about 1.73, so the tween would run longer than the configured time. Driving a single float and multiplying `Vector3.one` keeps the time exact and the scale uniform. I also considered a coroutine per show or hide. That would need bookkeeping to stop the old coroutine when a sibling selection interrupts a grow. The per-frame approach handles reversal for free, because `MoveTowards` simply heads toward the new target from wherever `shownAmount` is.

`OnRegister` and `OnUnRegister` pass `pImmediate` as true. Registration must start the object hidden, as the existing comment says. Unregistration must leave it at zero scale right away, because after it no further tween should be relied on. That call also resets `shownAmount` to 0, so a later re-registration starts clean. The hide branch, `InitFollowParent` and `StopEffect` pass false, so they animate when a tween time is set.

Take an example with `scaleTweenTime` at 0.5 and frames of 0.1 seconds. Today, selecting the shadow sets the scale to (1,1,1) at once. With the new lines, `InitFollowParent` only marks the object as shown. After the first frame the scale is (0.2,0.2,0.2), and after the fifth frame it is (1,1,1). With `workTime` at 8, `StopEffect` still fires 8 seconds after selection because the `Invoke` call is unchanged. The shrink then starts at 8 seconds and reaches zero at 8.5. With `scaleTweenTime` at 0, the same selection still gives (1,1,1) in the selecting frame, and `StopEffect` gives (0,0,0) at 8 seconds, exactly as now.

For edge cases, a repeated selection while shrinking flips `isShown` back to true and the object regrows from its partial size. `CancelInvoke ("StopEffect")` and the new `Invoke` still restart the timer. A sibling selection during a grow reverses the tween from the partial size. When no follow target is found, `InitFollowParent` never calls `SetShown (true, ...)`, so the object stays hidden and the existing comment remains true. The recording of `danceEffectData`, the score and the teach-step logic are untouched. Only the scale writes are routed through the helper. Changing `scaleTweenTime` in the inspector at runtime is also safe, because `UpdateScaleTween` snaps to the target when the value is not positive.

The file header says the object is shown by setting scale to one and hidden at zero scale. With a positive tween time that is no longer instantaneous, so I extend that sentence to mention the optional grow and shrink. The comment in `OnUnRegister` about clearing the target stopping `Update` from moving the object stays accurate for position. The comment in `Update` about following even while hidden also still holds.

A test should pin down four things. With the default zero tween time, selection yields `Vector3.one` in the same call and `StopEffect` yields `Vector3.zero`. With a positive tween time, scale after one frame equals `Vector3.one * (deltaTime / scaleTweenTime)`. A hide issued mid-grow shrinks from the partial value rather than jumping. `OnUnRegister` leaves the scale at zero immediately regardless of the tween time.

@@ -1,6 +1,7 @@
 /*
  * Shows a shadow object by setting its scale to one for workTime seconds, then hides it again at
- * zero scale. Objects whose names share the part before the last underscore form a category.
+ * zero scale. With a positive scaleTweenTime it grows and shrinks over that many seconds instead.
+ * Objects whose names share the part before the last underscore form a category.
  * Selecting another member of the category hides this one. While it has a target, the object
  * follows that target's ground position every frame. Outside replay, each selection appends a
  * "time,name;" entry, and the first use of each name adds 40 to the score.
@@ -24,6 +25,14 @@
 		[SerializeField]
 		private float workTime = 8f;
 
+		// Seconds to grow from zero to full scale when shown and to shrink back when hidden.
+		// Zero keeps the immediate switch.
+		[SerializeField]
+		private float scaleTweenTime = 0f;
+
+		private bool isShown = false;
+		private float shownAmount = 0f;
+
 		private string selfCategoryName = string.Empty;
 
 
@@ -44,7 +53,7 @@
 			gameData.curDanceItemSelectSignal.AddListener (ProcessDanceItemSelectEvent);
 
 			// Zero scale keeps the object hidden until it is selected.
-			transform.localScale = Vector3.zero;
+			SetShown (false, true);
 
 			// The name must contain "_", or LastIndexOf returns -1 and Substring throws; e.g.
 			// "Shadow_Red_2" gives the category "Shadow_Red".
@@ -60,13 +69,15 @@
 
 			// Clearing the target stops Update from moving the object.
 			followParent = null;
-			transform.localScale = Vector3.zero;
+			SetShown (false, true);
 
 			base.OnUnRegister ();
 		}
 
 		void Update ()
 		{
+			UpdateScaleTween ();
+
 			// Unlike the particle view, this follows the target even while the object is hidden.
 			if (!isFollowPlayer || followParent == null) {
 				return;
@@ -93,7 +104,7 @@
 
 			// A different member of the category was selected, so this one hides.
 			if (pName != this.transform.name) {
-				transform.localScale = Vector3.zero;
+				SetShown (false, false);
 
 				// An entry is appended here only when this name is contained in the selected name,
 				// e.g. this "Shadow_1" and pName "Shadow_12".
@@ -138,7 +149,7 @@
 			// With no target found, the object is never shown; a new selection restarts the hide
 			// timer instead of stacking timers.
 			if (followParent != null) {
-				transform.localScale = Vector3.one;
+				SetShown (true, false);
 				CancelInvoke ("StopEffect");
 				Invoke ("StopEffect", workTime);
 			}
@@ -146,7 +157,36 @@
 
 		private void StopEffect()
 		{
-			transform.localScale = Vector3.zero;
+			SetShown (false, false);
+		}
+
+		// Records whether the object should be visible. Without a tween time, or when asked to be
+		// immediate, the scale jumps straight to the end value as before.
+		private void SetShown (bool pShown, bool pImmediate)
+		{
+			isShown = pShown;
+
+			if (pImmediate || scaleTweenTime <= 0f) {
+				shownAmount = isShown ? 1f : 0f;
+				transform.localScale = Vector3.one * shownAmount;
+			}
+		}
+
+		// Moves the scale a step toward the wanted end value; a full grow or shrink takes
+		// scaleTweenTime seconds.
+		private void UpdateScaleTween ()
+		{
+			var target = isShown ? 1f : 0f;
+			if (shownAmount == target) {
+				return;
+			}
+
+			if (scaleTweenTime <= 0f) {
+				shownAmount = target;
+			} else {
+				shownAmount = Mathf.MoveTowards (shownAmount, target, Time.deltaTime / scaleTweenTime);
+			}
+			transform.localScale = Vector3.one * shownAmount;
 		}
 	}
 }
